The legacy engine components named here (GUIElement, GUITexture, GUILayer, GUIText and NetworkView) only exist in older engine versions. The comment in the file already admits that once the engine stops declaring one of them, this method fails to compile until someone deletes the line by hand. That turns every editor upgrade into a broken build in a file nobody wants to touch. These references should drop out by themselves on engine versions that no longer have the types. Older editors must keep exactly the references and runtime calls they make today.

The method calls GetComponents<T>() once for each type argument and throws the result away. Its only purpose is to name each type as a type argument in compiled code. Almost every entry is a type the project will always have. A few, however, are tied to the engine version. The comment above GUIElement, GUITexture and GUILayer says they compile "only while the engine assemblies the project builds against still declare them". It names NetworkView the same way. Its remedy is that the line "has to be removed" once the type disappears. GUIText sits in the later block beside TextMesh and Canvas, and it has the same weakness even though no comment mentions it.

The cause is simple. A plain reference to a type that no longer exists is a hard compile error. One such error stops the whole assembly from building, not just this method. The file already documents the problem, so the gap is real: the code needs a way to keep the reference where it is valid and skip it where it is not.

Unity defines UNITY_X_Y_OR_NEWER symbols for every version, and they are made for exactly this case. I will put the three legacy GUI lines inside one #if !UNITY_2019_3_OR_NEWER block. GUIText gets its own block under the same symbol, because it sits far away in the audio/animation/text run. NetworkView gets #if !UNITY_2018_2_OR_NEWER, since as far as I know legacy networking left the engine before the legacy GUI components did. Both version bounds should be checked against the engine's release notes before merging. If a bound is set too late, the build breaks on one intermediate version. If it is set too early, the reference is dropped on a version that still had the type. That second case is harmless for compilation but loses the reference on that version.

I considered two other options. One is deleting the lines outright. That would take the references away from the editor the project uses now, which is the opposite of what the method exists for. The other is a project-defined scripting symbol. That would need someone to remember to set it on each upgrade, which is the same manual step as deleting the line. The engine's own version defines need no setup and match the real condition exactly.

On the editor the project builds with today, neither symbol is defined. Every guarded line is compiled as before, in the same order, and the runtime behaviour is identical. The method still allocates one array per call and still throws NullReferenceException on the first call for a null ins. I am leaving NetworkMatch alone. The file does not treat it as legacy, and whether it stayed in the engine after the networking move still needs checking on its own.

Here is an example. Take a GameObject carrying a Camera and a GUILayer on a pre-2018.2 editor. Today GetComponents<UnityEngine.GUILayer>() returns a one-element array that is discarded, and the new code does exactly the same. On an editor that defines UNITY_2019_3_OR_NEWER, the present code produces a missing-type error on UnityEngine.GUIElement and nothing in the assembly builds. With the guard, those three lines and the GUIText line are left out, and the remaining calls compile and run unchanged. On a 2018.2-to-2019.2 editor, only the NetworkView line drops out.

Some comments also have to change. The GUI comment currently promises a compile error and a manual removal, which will no longer be true, so I am rewriting it to describe the guards and to mention GUIText as well. The file header says every listed type must resolve. That needs an exception for the guarded legacy types, or it becomes false.

A test should pin down two things. First, compiling against the current engine still produces the same set of GetComponents instantiations, including all five legacy types. Second, compiling with UNITY_2019_3_OR_NEWER defined succeeds and simply lacks those references. Calling the method on an object holding a GUILayer should still return normally on the current editor.

@@ -4,7 +4,9 @@
  * generic method in compiled code, not from what the calls return. Engine components come first,
  * grouped roughly by module, then library and project scripts, then interfaces, and last one
  * ILRuntime type. The calls share no state and none depends on another, so their order carries no
- * meaning. Every type listed must resolve when this partial class compiles.
+ * meaning. Every type listed must resolve when this partial class compiles, except the few legacy
+ * engine types wrapped in UNITY_X_Y_OR_NEWER guards: those lines drop out on engine versions that
+ * no longer declare the type, so the file keeps compiling across an engine upgrade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,12 +42,16 @@
         ins.GetComponents<UnityEngine.TrailRenderer>();
         ins.GetComponents<UnityEngine.LineRenderer>();
         ins.GetComponents<UnityEngine.MeshRenderer>();
-        // GUIElement, GUITexture and GUILayer, like NetworkView further down, compile only while
-        // the engine assemblies the project builds against still declare them. If one disappears,
-        // its line becomes a compile error and has to be removed.
+        // GUIElement, GUITexture and GUILayer, like NetworkView and GUIText further down, exist
+        // only in engine versions that still ship the legacy GUI and networking components. Each
+        // sits behind the engine's own version define, so on an editor that has dropped the type
+        // the line is left out instead of failing the build. On older editors the define is
+        // absent and the line compiles exactly as before.
+#if !UNITY_2019_3_OR_NEWER
         ins.GetComponents<UnityEngine.GUIElement>();
         ins.GetComponents<UnityEngine.GUITexture>();
         ins.GetComponents<UnityEngine.GUILayer>();
+#endif
         ins.GetComponents<UnityEngine.Light>();
         ins.GetComponents<UnityEngine.LightProbeGroup>();
         ins.GetComponents<UnityEngine.LightProbeProxyVolume>();
@@ -53,7 +59,11 @@
         // MonoBehaviour is the base of the project scripts listed later. Naming it here does not
         // stand in for them, for the same reason given for Renderer above.
         ins.GetComponents<UnityEngine.MonoBehaviour>();
+        // Legacy networking left the engine before the legacy GUI components, hence the earlier
+        // version bound.
+#if !UNITY_2018_2_OR_NEWER
         ins.GetComponents<UnityEngine.NetworkView>();
+#endif
         ins.GetComponents<UnityEngine.ReflectionProbe>();
         ins.GetComponents<UnityEngine.SpriteRenderer>();
         ins.GetComponents<UnityEngine.WindZone>();
@@ -134,7 +144,10 @@
         ins.GetComponents<UnityEngine.Animation>();
         ins.GetComponents<UnityEngine.Terrain>();
         ins.GetComponents<UnityEngine.Tree>();
+        // GUIText belongs to the same legacy GUI set as GUIElement above and shares its guard.
+#if !UNITY_2019_3_OR_NEWER
         ins.GetComponents<UnityEngine.GUIText>();
+#endif
         ins.GetComponents<UnityEngine.TextMesh>();
         ins.GetComponents<UnityEngine.Canvas>();
         ins.GetComponents<UnityEngine.CanvasGroup>();
